When the live metadata stream fails, subscribers to ErrorOccurred learn only that something went wrong. A rejected passkey, an unavailable device and an exception raised by the source all look identical, so a subscriber cannot choose between asking for credentials, waiting and reporting a fault. Let each ErrorOccurred notification carry its reason: the exception when the source reported one, or which of the two failure statuses was set. Existing subscribers must keep working without changes, and the event must keep firing in exactly the same situations as it does today.

ErrorOccurred has two origins in this class. One is the source's error callback, which receives an Exception as arg2. The other is the status callback, which acts when flags contains StatusFlags.PassKeyFailure or StatusFlags.Unavailable. Both end in the same parameterless FireErrorOccurred, and that method hands subscribers a bare new EventArgs(). The cause is known at each origin and is dropped one call later.

That loss matters because the three causes call for different reactions. A passkey failure probably needs somebody to supply a credential, unavailability may pass by itself, and an exception is something to report with its message. With an empty argument a subscriber can only treat them all alike. The information is already in hand, so what is missing is a way to carry it through the event.

The most direct typing would be to declare the event as EventHandler of a specific argument type, the way LiveDataRecieved is declared. I decide against that. ErrorOccurred is most likely part of IMetadataLiveStreamHandler as a plain EventHandler, and a different delegate type here would then stop the class from implementing it. It could also break subscribers whose handlers take EventArgs through a stored EventHandler. Keeping the event's type and passing an object derived from EventArgs avoids both problems: old handlers receive something they already accept, and a handler that wants the reason casts its argument. A second, more detailed event would be the other route, but then each failure would be announced twice and anyone holding only the interface could not reach it.

The argument class, MetadataLiveErrorEventArgs, has two constructors, one per origin, and two properties, Exception and FailedStatus. FailedStatus is a nullable StatusFlags, because a plain one would have to show some enum value even when an exception was the cause, and that could be mistaken for a real status. I prefer this to wrapping the status in an invented exception, which would need a message text and would force subscribers to take it apart again. The class sits beside the handler, since nothing but this event gives it a purpose.

For the status origin I pass only the failing part, by masking flags with PassKeyFailure and Unavailable. The full value may contain bits that have nothing to do with the failure, and a subscriber comparing for equality would trip over them. The condition that decides whether to fire stays as it is, so the same status changes are announced and the same ones ignored.

Two inputs show the difference. If flags is StatusFlags.Unavailable, a subscriber today gets an EventArgs with nothing in it; afterwards it gets FailedStatus equal to StatusFlags.Unavailable and Exception null. If the source reports a TimeoutException, today that object is discarded; afterwards the same instance is in Exception and FailedStatus is null. With both failure bits set there is still a single notification, and FailedStatus holds both, so subscribers should test it with HasFlag and not with equality when they care about one of them.

One corner remains: should the source ever raise its error callback with a null exception, the event still fires, as it does now, and both properties are null. I do not want to suppress that notification or make the constructor throw inside a callback, so a subscriber should treat both-null as an unknown cause. The factory that builds this handler passes only a metadata device, and the constructor it uses is not affected.

A test should pin down that an exception from the source arrives as the same instance, that each failure status arrives in FailedStatus without unrelated bits, that both together produce one event, and that a status with neither bit produces none. A handler written against plain EventArgs should also still be called. Raising the source's events may need a seam around MetadataLiveSource, which still has to be checked; the argument class can be tested directly without one.

@@ -33,7 +33,8 @@
         public event EventHandler<MetadataEventArgs> LiveDataRecieved;
 
         /// <summary>
-        /// Occurs when an error occurs in the live stream.
+        /// Occurs when an error occurs in the live stream. The event argument is always a
+        /// <see cref="MetadataLiveErrorEventArgs"/>, which tells what caused the error.
         /// </summary>
         public event EventHandler ErrorOccurred;
 
@@ -121,13 +122,13 @@
             }
         }
 
-        private void FireErrorOccurred()
+        private void FireErrorOccurred(MetadataLiveErrorEventArgs args)
         {
             var handler = this.ErrorOccurred;
 
             if (handler != null)
             {
-                handler(this, new EventArgs());
+                handler(this, args);
             }
         }
 
@@ -140,7 +141,9 @@
                 // change is ignored, and a null argument is skipped.
                 if (flags.HasFlag(StatusFlags.PassKeyFailure) || flags.HasFlag(StatusFlags.Unavailable))
                 {
-                    this.FireErrorOccurred();
+                    // Subscribers get only the failing flags, not unrelated ones set alongside.
+                    var failedStatus = flags & (StatusFlags.PassKeyFailure | StatusFlags.Unavailable);
+                    this.FireErrorOccurred(new MetadataLiveErrorEventArgs(failedStatus));
                 }
             }
         }
@@ -153,7 +156,41 @@
 
         private void _metadataLiveSource_ErrorEvent(MetadataLiveSource arg1, Exception arg2)
         {
-            this.FireErrorOccurred();
+            this.FireErrorOccurred(new MetadataLiveErrorEventArgs(arg2));
         }
     }
+
+    /// <summary>
+    /// Describes what caused an error in the live metadata stream.
+    /// </summary>
+    internal class MetadataLiveErrorEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Initializes a new instance for an exception reported by the live source.
+        /// </summary>
+        /// <param name="exception">The reported exception.</param>
+        public MetadataLiveErrorEventArgs(Exception exception)
+        {
+            this.Exception = exception;
+        }
+
+        /// <summary>
+        /// Initializes a new instance for a failed status of the live source.
+        /// </summary>
+        /// <param name="failedStatus">The status flags that signal the failure.</param>
+        public MetadataLiveErrorEventArgs(StatusFlags failedStatus)
+        {
+            this.FailedStatus = failedStatus;
+        }
+
+        /// <summary>
+        /// Gets the reported exception, or null when a failed status caused the error.
+        /// </summary>
+        public Exception Exception { get; private set; }
+
+        /// <summary>
+        /// Gets the failing status flags, or null when the source reported an error itself.
+        /// </summary>
+        public StatusFlags? FailedStatus { get; private set; }
+    }
 }
